The search result dialog works out that a batch is past its expiry date, yet the row can still be picked by mouse or with Enter like any other. A shop that must never sell expired stock has no way to have the dialog refuse it. Let the parent opt in to refusing expired batches: they stay in the list, but neither a click nor Enter reports them as chosen, assistive technology is told the row is unavailable, and the footer says why when such a row is highlighted. Without opting in, everything behaves as it does today.

The row builder already knows when a batch is out of date. It takes daysLeft as the whole days from today to UsefulDate and sets isExpired when there is an expiry date and that number is negative. But the click handler built for the same row passes the item straight to OnSelectClick, which checks only that OnSelect has a delegate. The knowledge and the action never meet, so an expired batch is reported to the parent like any other.

The keyboard has the same gap. The Enter branch clamps HighlightIndex into the bounds of Items and hands that row to OnSelectClick, with no look at the date. Since both routes end in OnSelectClick, that is the one place where a refusal covers mouse and keyboard together. Checking in the row's lambda and again in the Enter branch would give two copies of a rule that could drift apart.

The refusal has to be opt-in. Some parents probably use this dialog for work where picking an expired batch is legitimate, and others may do their own check after the choice arrives. So I want a boolean parameter, BlockExpired, which is false by default. The combined test reads the parameter first, so with the default it is always false: the condition in OnSelectClick reduces to the delegate check, no extra attribute is emitted on the row, and the footer keeps its usual Enter hint.

The meaning of expired must be the same for display and for refusal, or a row could look fine and still be refused. I therefore move the rule into a small static helper, IsExpiredBatch, and let the row builder use it too. It asks that UsefulDate is not the default date and that its date part is earlier than today's. That is the same as a negative whole-day difference, so the row's marking does not change. A batch with no expiry date is never expired, and one expiring today remains sellable.

Take today as 2025-06-10 and a batch with UsefulDate 2025-06-09. At present daysLeft is -1, isExpired is true, and a click still invokes OnSelect with that batch. With BlockExpired set, IsSelectionBlocked returns true and OnSelectClick finishes without invoking anything. With UsefulDate 2025-06-10, daysLeft is 0, the batch is not expired, and the click goes through whether or not the option is on.

For the row itself I prefer aria-disabled to the real disabled attribute. A disabled button can stop delivering mouse events in browsers, and this row depends on onmouseenter to move the highlight. It also matters that the user can still point at the row and learn why it is refused. The attribute value is the string "true" or null, and Blazor omits a null attribute, so selectable rows get no extra markup. The attribute also gives a stylesheet something to match if someone later wants the row dimmed.

Refusing silently would be poor at a counter: the user presses Enter, nothing happens, and the dialog looks stuck. The footer already carries the Enter hint, so that is the natural place for the explanation. When the highlighted row is blocked, the hint becomes a short text saying expired batches cannot be added. Hovering changes HighlightIndex as well, so the hint follows the mouse as it follows the arrow keys. To find the highlighted row I pull the existing clamp out of the Enter branch into GetHighlightedItem, so the hint and the key always speak of the same batch.

I considered making the arrow keys skip blocked rows, or leaving them out of the list. Leaving them out would upset the counts and paging, and would hide stock that staff may want to know is there. Skipping would complicate moves across page edges, especially when a whole page is expired. Keeping the highlight free to land anywhere, with an explanation, is simpler and easier to predict. The cost is that a list opening on an expired first row needs a key press to move past it.

Sequence numbers need some care, because they must stay fixed per call site. The hint keeps number 190 and only its content varies, so its neighbours keep their numbers. The new attribute takes 193, the next number after the 192 used by the Esc hint. It sits out of numeric order among the row's attributes, which is harmless because Blazor falls back to matching attributes by name when the sequences differ. A few comments promise that a click or Enter always selects, and those need to be reworded.

A test should pin down the date boundary and both routes. With the option on, yesterday's batch must not raise OnSelect by click or by Enter, while a batch dated today and one with a default date must. With the option off, yesterday's batch must still raise it. It is also worth checking that aria-disabled appears only on blocked rows, and that the footer text changes when the highlight moves from an expired batch to a valid one and back.

@@ -58,6 +58,12 @@
         [Parameter] public int PageIndex { set; get; } = 1;
 
         /// <summary>
+        /// 是否禁止选择已过期批次（默认 false，保持可选）
+        /// 开启后过期批次仍显示在列表中，但点击或按 Enter 都不会触发 OnSelect
+        /// </summary>
+        [Parameter] public bool BlockExpired { set; get; }
+
+        /// <summary>
         /// Attribute name added to every element, and repeated as a literal inside the raw markup
         /// strings, so that the component's isolated stylesheet rules match these elements.
         /// </summary>
@@ -330,7 +336,7 @@
             // gives -1 (expired), expiry in 90 days gives 90 (near expiry), and 91 days gives
             // neither.
             var daysLeft = hasExpiry ? (item.UsefulDate.Date - DateTime.Now.Date).Days : 0;
-            var isExpired = hasExpiry && daysLeft < 0;
+            var isExpired = IsExpiredBatch(item);
             var isNearExpiry = hasExpiry && !isExpired && daysLeft <= 90;
             // When IsChaiLing is set, both the unit shown next to stock and the price come from
             // the ChaiLing fields instead of the regular Unit and SalePrice.
@@ -341,9 +347,12 @@
             builder.AddAttribute(59, "type", "button");
             builder.AddAttribute(60, "class", "pos-search-modal-row " + (isActive ? "active" : ""));
             // The lambda captures this row's item, so a click selects exactly the rendered batch
-            // through OnSelectClick.
+            // through OnSelectClick, which refuses it when the batch is blocked as expired.
             builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSelectClick(item)));
-            // Hovering moves the shared highlight to this row, so a later Enter selects what the
+            // aria-disabled is used instead of disabled, because a disabled button may stop
+            // delivering the mouse events that move the highlight. Null omits the attribute.
+            builder.AddAttribute(193, "aria-disabled", IsSelectionBlocked(item) ? "true" : null);
+            // Hovering moves the shared highlight to this row, so a later Enter acts on what the
             // mouse last pointed at.
             builder.AddAttribute(62, "onmouseenter", EventCallback.Factory.Create<EventArgs>(this, () => { HighlightIndex = globalIdx; }));
             builder.AddAttribute(63, "role", "option");
@@ -573,7 +582,11 @@
             builder.AddAttribute(187, "class", "pos-search-modal-hints");
             builder.AddAttribute(188, Scope);
             builder.AddMarkupContent(189, "<span b-ryozgiqqz7><kbd b-ryozgiqqz7>↑↓</kbd> 选择</span>\n");
-            builder.AddMarkupContent(190, "<span b-ryozgiqqz7><kbd b-ryozgiqqz7>Enter</kbd> 添加</span>");
+            // When the highlighted batch is blocked, Enter does nothing, so the hint gives the
+            // reason instead of offering the key.
+            builder.AddMarkupContent(190, IsSelectionBlocked(GetHighlightedItem())
+                ? "<span b-ryozgiqqz7>已过期批次不可添加</span>"
+                : "<span b-ryozgiqqz7><kbd b-ryozgiqqz7>Enter</kbd> 添加</span>");
             // The page-key hint is listed only when there is more than one page, matching when
             // those keys can change anything.
             if (TotalPages > 1)
@@ -654,10 +667,35 @@
         /// </summary>
         private async Task OnSelectClick(PosSellableBatchDto item)
         {
-            if (OnSelect.HasDelegate)
+            // Mouse clicks and Enter both arrive here, so this one check covers both.
+            if (OnSelect.HasDelegate && !IsSelectionBlocked(item))
             {
                 await OnSelect.InvokeAsync(item);
             }
+        }
+
+        /// <summary>批次是否已过期（无效期的批次不算过期，当天到期仍算有效）</summary>
+        private static bool IsExpiredBatch(PosSellableBatchDto item)
+        {
+            return item.UsefulDate != default(DateTime)
+                && item.UsefulDate.Date < DateTime.Now.Date;
+        }
+
+        /// <summary>该批次是否因过期而禁止选择（仅在 BlockExpired 开启时生效）</summary>
+        private bool IsSelectionBlocked(PosSellableBatchDto item)
+        {
+            return BlockExpired && IsExpiredBatch(item);
+        }
+
+        /// <summary>
+        /// Row that Enter acts on. Requires a non-empty Items. The highlight is clamped into
+        /// 0..Count - 1 before indexing, so an existing row is always returned. Locally that is
+        /// the global index, and externally it is a position in the current page.
+        /// </summary>
+        private PosSellableBatchDto GetHighlightedItem()
+        {
+            var safeIndex = Math.Min(Math.Max(HighlightIndex, 0), Items.Count - 1);
+            return Items[safeIndex];
         }
 
         private async Task OnCloseClick()
@@ -784,11 +822,8 @@
                     }
                     break;
                 case "Enter":
-                    // Clamps the highlight into 0..Count - 1 before indexing, so Enter always
-                    // selects an existing row. Locally that is the global index, and externally it
-                    // is a position in the current page.
-                    var safeIndex = Math.Min(Math.Max(HighlightIndex, 0), Items.Count - 1);
-                    await OnSelectClick(Items[safeIndex]);
+                    // Enter takes the same path as a click, so a blocked batch is refused here too.
+                    await OnSelectClick(GetHighlightedItem());
                     break;
                 case "Escape":
                     await OnCloseClick();
